Decoding a Base64 file through Base64Helper.DecodeFromFile accepts a progression but never touches it, so on a large file the user sees a bar that stays still, while encoding the same data shows it advancing. Decoding should report progress as encoding does: start the bar for the input file with its own French caption, advance it as the file is consumed, and account for the whole input by the end, including any line breaks. Decoded output, error messages and calls without a progression must stay as they are.

The static DecodeFromFile takes a ProgressionViewModel and drops it. It checks the two paths, builds a Base64Encoder and calls the instance method with only inPath and outPath, and its own comment admits that decoding reports no progress. The instance method has no parameter to receive one either, so the gap runs through both layers. EncodeToFile, right after it, does take a progression and begins by initialising the bar.

This matters because the program does pass a progression when it decodes: the annexes flow, the BZip2 helper and the document flux all hand one to DecodeFromFile. Those callers already ask for feedback in the signature they use, so the natural fix is to honour the argument. No caller has to change, and what they will notice is that the bar restarts for the decoding phase and then moves.

The tempting version is to copy the encoding habit and call AddStep(n) in the loop. That is wrong here. The CryptoStream sits on the read side, so n counts decoded bytes, about three for every four characters read. The bar is initialised from the input path, so its total is probably the size of that file, and steps measured in decoded bytes would never reach it.

A concrete case shows the difference. Take an unbroken Base64 file of 400 000 characters that decodes to 300 000 bytes. Under the present lines the progression receives nothing at all. With AddStep(n) it would receive 300 000 in total and stop at three quarters. Measuring how far the input file has been read gives steps that add up to 400 000, which is the size of the file on disk.

So I measure inFile.Position after each read and report the distance since the previous report. Scaling n by four thirds is the other option, but it ignores padding and breaks down as soon as the text is wrapped into lines, because whitespace takes up room in the file and yields no decoded bytes. The stream position includes those characters without any special handling. The measuring goes into a small private method, since it is needed both inside the loop and once after it.

The report after the loop is there for the tail. Suppose the file holds 4096 bytes encoded as 5464 characters, followed by a carriage return and line feed, 5466 in all, with the default 4096-byte buffer. The first read can fill the buffer completely and leave the line ending untouched, and the next read then swallows it and returns zero. The loop body does not run for that read, so without a last report the two characters could be lost. How the steps split up depends on how CryptoStream reads ahead, but their sum is 5466 either way. When nothing new has been consumed, the method skips AddStep, so no empty steps are sent.

I place the initialisation inside the innermost using block, once both files and the CryptoStream are open, instead of at the top as EncodeToFile does. If the input cannot be opened, or the output cannot be created, the failure then comes from the same FileStream constructor as today, and the message that the static method wraps is unchanged. It also avoids starting a bar for a decode that never begins. The initialiser is the one encoding uses, with "Décodage..." as the caption in place of "Encodage...". Its name speaks of encoding, but it takes a caption and a path, which is all that is needed here.

Without a progression nothing should differ. The new parameter on the instance method is optional and defaults to null, so any two-argument call inside the assembly still compiles. The measuring method returns at once for null, so the position is not even read, and the initialiser is guarded by the null-conditional operator. The decoded bytes go through the same Read and Write pair in the same order whether or not a bar is attached.

Two edges are worth stating. An empty input file initialises the bar and sends no step, because the position never moves from zero. Malformed Base64 makes Read throw part way: the bar keeps whatever it had reached, and the exception is still traced and wrapped as now. The step is cast to int because AddStep already receives an int during encoding, and the distance covered by one buffer-sized read is small in any realistic file.

A test should pin down the sum of the steps against the length of the input file, for one unbroken input, one wrapped into lines, and the 5466-character case with its trailing line ending. It should also check that the output is byte for byte the same with and without a progression, and that a bad path still gives the same wrapped message. How to observe the steps depends on what ProgressionViewModel exposes, which still has to be checked. Finally, the comments saying that decoding ignores the progression become false and have to be rewritten.

@@ -5,7 +5,8 @@
  * path for small inputs and a temporary-file path for large ones. Most of its methods trace a
  * failure and rethrow it as a plain Exception carrying the method name and the original message.
  * Large encodes write a ".tmp" file and then read it back whole as text. An optional progression
- * model is told when encoding starts and how many bytes each chunk holds.
+ * model is told when a file encode or a file decode starts and how many bytes of the input file
+ * each chunk consumed.
  */
 using System;
 using System.IO;
@@ -40,7 +41,12 @@
         public Base64Encoder() { }
 
 
-        public void DecodeFromFile( string inPath, string outPath)
+        /// <summary>
+        /// Decodes a Base64 file into outPath. When a progression is given, it is started for the
+        /// input file and advances with the Base64 characters consumed, so its steps add up to the
+        /// size of inPath.
+        /// </summary>
+        public void DecodeFromFile(string inPath, string outPath, ProgressionViewModel progression = null)
         {
             FileUtil.WaitForFile(inPath);
 
@@ -53,22 +59,48 @@
                 {
                     // The transform sits on the read side here: each Read pulls Base64 characters
                     // from the input file and returns decoded bytes, so n counts decoded bytes,
-                    // about three for every four characters read.
+                    // about three for every four characters read. Progress is therefore measured
+                    // on the position of the input file and not on n.
                     using (var cs = new CryptoStream(inFile, ct, CryptoStreamMode.Read))
                     {
+                        // Started only once both files are open, so a failed open never leaves a
+                        // bar for a decode that did not begin.
+                        progression?.InitProgressBarForFileEncodage("Décodage...", inPath);
+
                         var buffer = new byte[_bufferSize];
+                        long reported = 0;
 
                         int n;
                         while ((n = cs.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             outFile.Write(buffer, 0, n);
+                            reported = ReportInputRead(inFile, reported, progression);
                         }
+                        // The read that ends the loop can still consume a trailing line break.
+                        ReportInputRead(inFile, reported, progression);
 
                         outFile.Flush();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the progression by what has been read from the input since the last report,
+        /// and returns the position from which the next report must count.
+        /// </summary>
+        private static long ReportInputRead(Stream input, long reported, ProgressionViewModel progression)
+        {
+            if (progression == null) return reported;
+
+            long position = input.Position;
+            if (position > reported)
+            {
+                progression.AddStep((int)(position - reported));
+            }
+            return position;
+        }
+
         public void EncodeToFile(string inPath, string outPath, ProgressionViewModel progression)
         {
             progression?.InitProgressBarForFileEncodage("Encodage...", inPath);
@@ -440,12 +472,12 @@
             try
             {
                 // This exception is thrown inside the try, so it is caught, traced and rewrapped
-                // like any other failure; the progression argument goes unused and decoding
-                // reports no progress.
+                // like any other failure.
                 if (string.IsNullOrEmpty(inPath) || string.IsNullOrEmpty(outPath)) throw new ApplicationException("Paramètres incorrects : Inpath=" + inPath + " outPath=" + outPath);
 
+                // A null progression is accepted and simply reports nothing.
                 var encoder = new Base64Encoder();
-                encoder.DecodeFromFile(inPath, outPath);
+                encoder.DecodeFromFile(inPath, outPath, progression);
             }
             catch (Exception e)
             {
